An editor that sets its own affix color but no disabled affix color falls back to the style's fixed disabled color when disabled, which has no relation to the color the editor chose. Let a text edit style optionally specify an opacity, so that the disabled affix appears as a faded version of the affix color in effect. A disabled color set on the editor must still win, and styles that don't use the option must behave as they do now.

ActualDisabledAffixColor has two sources today: the editor's DisabledAffixColor if it is set there, otherwise the style's DisabledAffixColor. The affix color itself plays no part. An editor that overrides only AffixColor therefore gets its own color while enabled and an unrelated one from the style while disabled. The only remedy is to pick a second color by hand for every such editor.

The fallback is what needs to become relative, so I want a DisabledAffixOpacity bindable property on the style, built by the same registrar as its neighbours. When it is set, the getter takes ActualAffixColor and multiplies its alpha. Starting from ActualAffixColor rather than the style's AffixColor is the point of the feature, because that getter already prefers the editor's local value. Putting the option on the editor instead would mean repeating it per control, which is the chore I want to remove.

Precedence needs a decision. An editor's DisabledAffixColor stays first, since a local value wins in the other Actual getters too. Below that, an opacity set on the style beats the style's DisabledAffixColor. The reverse order would be weaker: themes probably assign the disabled color on the style already, and the opacity would then never take effect. I use IsSet to detect the option rather than a magic number, so an explicit 0 or 1 is honoured and a style that never mentions it still returns its DisabledAffixColor.

Take an editor with AffixColor set to opaque blue and no disabled color, on a style whose DisabledAffixColor is gray and whose opacity is set to 0.4. The present getter yields gray; the new one yields blue with alpha 0.4. If the editor's blue already has alpha 0.5, the result has alpha 0.2, so existing transparency is kept and not overwritten. With the opacity left unset, both cases still give gray.

One edge case matters: Color.Default has no real channels, and Xamarin.Forms throws from MultiplyAlpha when called on it. If the affix color in effect is Color.Default, I skip the fading and return the style's DisabledAffixColor, which is the present answer. Values outside 0 to 1 need no extra check, because Color clamps its channels when it is constructed. The header comment says each getter falls back to the style's own value, which is no longer the full story for the disabled color, so it has to be adjusted as well.

Tests should pin down the order: editor color over opacity, opacity over style color, style color when the opacity is unset or the affix color is Color.Default. They should also cover a local AffixColor being the one that is faded, and an explicit opacity of 0 counting as set. It still has to be checked that whatever redraws the affix also reacts when the new property changes, and when AffixColor changes on a disabled editor, as the disabled color can now depend on both.

@@ -1,8 +1,9 @@
 /*
  * Style object for a text editor that holds default affix appearance values: color, disabled
- * color, indent and font size, each as a bindable property. Each Actual getter decides which value
- * is used, preferring a value set directly on the owning editor and falling back to the style's
- * own value otherwise. The owning editor is read through a typed accessor that casts the base
+ * color, disabled opacity, indent and font size, each as a bindable property. Each Actual getter
+ * decides which value is used, preferring a value set directly on the owning editor and falling
+ * back to the style's own value otherwise. If the disabled opacity is set, the disabled color falls
+ * back to a faded affix color first. The owning editor is read through a typed accessor that casts the base
  * owner once and reuses it.
  */
 using DevExpress.XamarinForms.Core.Internal;
@@ -19,6 +20,7 @@
 
         public static readonly BindableProperty AffixColorProperty = registrar.Create<Color>(it => it.AffixColor).AsProperty();
         public static readonly BindableProperty DisabledAffixColorProperty = registrar.Create<Color>(it => it.DisabledAffixColor).AsProperty();
+        public static readonly BindableProperty DisabledAffixOpacityProperty = registrar.Create<double>(it => it.DisabledAffixOpacity).AsProperty();
         public static readonly BindableProperty AffixIndentProperty = registrar.Create<double>(it => it.AffixIndent).AsProperty();
         public static readonly BindableProperty AffixFontSizeProperty = registrar.Create<double>(it => it.AffixFontSize).AsProperty();
 
@@ -28,6 +30,11 @@
 
         public Color AffixColor { get { return (Color)GetValue(AffixColorProperty); } set { SetValue(AffixColorProperty, value); } }
         public Color DisabledAffixColor { get { return (Color)GetValue(DisabledAffixColorProperty); } set { SetValue(DisabledAffixColorProperty, value); } }
+        /// <summary>
+        /// Opacity from 0 to 1 applied to the actual affix color to get the disabled one. Has no
+        /// effect until it is set; once set, it takes precedence over the style's DisabledAffixColor.
+        /// </summary>
+        public double DisabledAffixOpacity { get { return (double)GetValue(DisabledAffixOpacityProperty); } set { SetValue(DisabledAffixOpacityProperty, value); } }
         public double AffixIndent { get { return (double)GetValue(AffixIndentProperty); } set { SetValue(AffixIndentProperty, value); } }
         /// <summary>
         /// Lets XAML give named font sizes as well as plain numbers.
@@ -39,7 +46,20 @@
         /// value wins; if it was never set, the style's AffixColor is returned.
         /// </summary>
         public Color ActualAffixColor { get { return OwnerEdit.IsSet(TextEdit.AffixColorProperty) ? OwnerEdit.AffixColor : AffixColor; } }
-        public Color ActualDisabledAffixColor { get { return OwnerEdit.IsSet(TextEdit.DisabledAffixColorProperty) ? OwnerEdit.DisabledAffixColor : DisabledAffixColor; } }
+        /// <summary>
+        /// The editor's DisabledAffixColor if it was set there; otherwise the actual affix color
+        /// faded by DisabledAffixOpacity if that is set; otherwise the style's DisabledAffixColor.
+        /// </summary>
+        public Color ActualDisabledAffixColor {
+            get {
+                if (OwnerEdit.IsSet(TextEdit.DisabledAffixColorProperty))
+                    return OwnerEdit.DisabledAffixColor;
+                // Color.Default cannot be faded: MultiplyAlpha throws on it.
+                if (IsSet(DisabledAffixOpacityProperty) && !ActualAffixColor.IsDefault)
+                    return ActualAffixColor.MultiplyAlpha(DisabledAffixOpacity);
+                return DisabledAffixColor;
+            }
+        }
         public double ActualAffixIndent { get { return OwnerEdit.IsSet(TextEdit.AffixIndentProperty) ? OwnerEdit.AffixIndent : AffixIndent; } }
         public double ActualAffixFontSize { get { return OwnerEdit.IsSet(TextEdit.AffixFontSizeProperty) ? OwnerEdit.AffixFontSize : AffixFontSize; } }
         /// <summary>
